The motion-sensor display for the detected and undetected states decides which value panels to show through two long, nearly identical chains of command-type checks, one branch per command type. Worse, a stored command type that matches none of the eight known codes leaves the brightness, colour-temperature and scene panels exactly as the previous refresh left them, so stale values can stay on screen while no radio button is checked. I want the panel and radio-button logic for both states expressed once. An unrecognised type should hide all three panels instead of keeping old ones visible.

Today ShowHumanLightSensorWorkModeMotionDetectedInfo and ShowHumanLightSensorWorkModeMotionUndetectedInfo each do three things in turn. They read four values from whichever sub-object the work mode selects. They walk their list of eight radio buttons, unbox each Tag as an int and check the one that equals the stored type. Then they run an eight-branch if/else chain over HumanLightSensorCMDTypeEnumUtil, where every branch sets the Visible property of the same three flow panels. Only three of those branches differ from "hide everything": brightness, brightness-with-colour-temperature and scene. The other five repeat the same three false assignments.

The chain has a real gap, and the detected method's own comment admits it: "A type that matches none of the eight checks leaves the panels as they were." These methods do not run only once at load. The motion handlers call ShowHumanLightSensorWorkModeMotionDetectedInfo and ShowHumanLightSensorWorkModeMotionUndetectedInfo again to refresh the view. Suppose one refresh showed the brightness panel, and a later refresh finds a type that no Is-check recognises. The radio loop unchecks all eight buttons, but the brightness panel stays visible with the old slider value and tip text. The user then sees a brightness setting for a command that has no selected type at all.

The duplication is the other half of the problem. The undetected chain copies the detected chain almost word for word. The radio-button loops are copies of each other too, down to the unboxing and the explicit true/false assignment. Any fix to the gap above would have to be made twice, and the two copies would drift the first time someone touched only one of them.

The panel rule fits in three sentences. The brightness panel shows for brightness or brightness-with-colour-temperature. The colour-temperature panel shows only for brightness-with-colour-temperature. The scene table shows only for scene. I add a private helper, ShowHumanLightSensorMotionTypePanels, that takes the type and the three panels as Control and sets each panel's Visible from those boolean expressions. Unknown types fall out naturally: every expression is false, so all three panels hide. I use Control as the parameter type because Visible lives there and System.Windows.Forms is already imported, and the helper does not need to know the concrete flow-panel class.

I considered keeping the if/else chain and adding a final else that hides everything. That closes the gap, but it leaves eight branches where three expressions say the same thing, and it would still be written twice. I also considered a single helper that handles panels and value filling together by taking delegates for the brightness, colour-temperature and scene display methods. That would fold even more of the two methods together. But the undetected display helpers are defined elsewhere in the class, and passing method groups through would make the call sites harder to read than the short if/else-if that fills the values. So the helper only decides visibility. The filling stays in each method as a three-way branch on IsBrightness, IsBrightnessColorTemp and IsScene.

That filling branch keeps the existing behaviour. A display is filled only when its panel becomes visible, so hidden panels keep their earlier values. For brightness-with-colour-temperature, brightness is filled before colour temperature. The scene display gets the stored scene number. The original chain checked IsNone first and only then IsBrightness and the others. Dropping the IsNone check from the filling branch changes nothing as long as the Is-checks are mutually exclusive. Since they probably each compare against a distinct enum code, I expect they are.

For the radio buttons I add CheckHumanLightSensorMotionTypeRadioButtons, which takes the list and the type and sets Checked to whether the unboxed Tag equals the type. The update flags mHumanLightSensorDetectedTypeLogicUpdateValue and mHumanLightSensorUndetectedTypeLogicUpdateValue stay in the callers, raised just before the call and lowered just after it, exactly as around the old loops. Anything that reads those flags during the Checked changes still sees them set. The existing comment above the detected loop, about every button being set explicitly, stays true.

I do not know the declared element type of mHumanLightSensorMotionDetectedTypeList and its siblings. The old code iterates them with an explicit RadioButton cast in foreach, which works for a list of RadioButton and for a list of a base control type alike. To accept either without guessing, the helper takes a non-generic IEnumerable and keeps the same foreach cast. That needs System.Collections, so I add that using next to System.Collections.Generic. No type name in this part of the class should become ambiguous from it.

A Tag that is missing or not an int still throws in the helper, just as in the loops it replaces. That is the contract InitHumanLightSensorWorkModeMotionList sets up, and this task is not about changing it.

Take type equal to BRIGHTNESS_COLOR_TEMP with brightness at the MAX constant and colorTemp at some Kelvin value. Under the present lines, the brightness and colour-temperature panels become visible and the scene table hides. ShowHumanLightSensorWorkModeDetectedBrightnessInfo writes the "LastLabel" tip and highlights the brightest label, and then the colour-temperature label gets the value with a "K" suffix. Under the new lines the helper gives the brightness panel true (brightness-with-colour-temperature), the colour-temperature panel true and the scene table false. Then the same two display methods run in the same order. The visible result is identical.

Now take a stored type that none of the eight Is-checks accepts, arriving after a refresh that showed the scene table for scene 3. Under the present lines all eight radio buttons end up unchecked, but the scene table stays visible with Group3 still highlighted, because no branch runs. Under the new lines the same radio buttons are unchecked, and the helper sets all three panels to hidden because every expression is false. The stale scene highlight is no longer on screen. No display method runs, so the hidden labels keep their colours for the next time the panel appears. This is the only caller-visible change, and it is the one the task asks for.

The Off group is refreshed by ShowHumanLightSensorWorkModeMotionOffInfo, which lives in another part of the class and probably has the same chain. I leave it alone here. The new helpers are private members of the same partial class, so it can adopt them separately without any signature change. The entry points keep their names and signatures: ShowForm, the constructors, ShowHumanLightSensorWorkModeMotionInfo and both Show...Info methods the handlers call. Nothing that builds or refreshes the form needs to change.

The comments need care. The detected comment that promised unknown types leave panels untouched is now false, so I rewrite it to say they hide all three. The undetected comment said the "other known types hide all three" and gets the same correction. The comments about filling only visible panels and about brightness preceding colour temperature move onto the new filling branches, where they still hold.

A test should build the form the way the existing tests do, through the constructor that takes a DTO and "ProjectInfoControl". It should set a motion work mode with a detected type outside the eight codes, refresh, and assert that all three detected panels report not visible and no detected radio button is checked. A second case should use a brightness type and confirm that only the brightness panel is visible. That pins down that the shared visibility rule did not change the known-type behaviour. A matching pair of cases on the undetected side guards the second caller of the helper.

@@ -9,6 +9,7 @@
  * because the Show methods unbox each Tag as an int.
  */
 using DALINFCTool.Source.Common.Constant;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DALINFCTool.Source.Utils;
@@ -225,6 +226,29 @@
             ShowHumanLightSensorWorkModeMotionLightThresholdInfo();
         }
         /// <summary>
+        /// Checks exactly the radio buttons whose Tag equals the given command type and unchecks
+        /// every other one. A type matching no tag leaves all buttons unchecked. Each Tag is
+        /// unboxed as an int, so the list must have been tagged during initialisation.
+        /// </summary>
+        private void CheckHumanLightSensorMotionTypeRadioButtons(IEnumerable radioButtons, int type) {
+            foreach (RadioButton radioButton in radioButtons) {
+                int tempType = (int)radioButton.Tag;
+                radioButton.Checked = tempType == type;
+            }
+        }
+        /// <summary>
+        /// Shows only the value panels that a command type uses and hides the rest. Brightness
+        /// shows the brightness panel, brightness-with-colour-temperature shows the brightness and
+        /// colour-temperature panels, and scene shows the scene table. Every other type, including
+        /// one that matches no known code, hides all three.
+        /// </summary>
+        private void ShowHumanLightSensorMotionTypePanels(int type, Control brightnessPanel, Control colorTempPanel, Control scenePanel) {
+            bool brightnessColorTemp = HumanLightSensorCMDTypeEnumUtil.IsBrightnessColorTemp(type);
+            brightnessPanel.Visible = brightnessColorTemp || HumanLightSensorCMDTypeEnumUtil.IsBrightness(type);
+            colorTempPanel.Visible = brightnessColorTemp;
+            scenePanel.Visible = HumanLightSensorCMDTypeEnumUtil.IsScene(type);
+        }
+        /// <summary>
         /// Shows the detected-state command. It checks the radio button whose Tag equals the stored
         /// command type and shows only the panels that type uses, filled with the stored values.
         /// </summary>
@@ -261,62 +285,29 @@
 
             // Every button is set explicitly, so exactly the buttons whose Tag equals the type end
             // up checked. If the type matches no tag, all eight are left unchecked.
-            foreach (RadioButton radioButton in mHumanLightSensorMotionDetectedTypeList) {
-                int tempType = (int)radioButton.Tag;
-                if (tempType == type) {
-                    radioButton.Checked = true;
-                } else {
-                    radioButton.Checked = false;
-                }
-
-            }
+            CheckHumanLightSensorMotionTypeRadioButtons(mHumanLightSensorMotionDetectedTypeList, type);
 
 
             mHumanLightSensorDetectedTypeLogicUpdateValue = false;
 
             // Only three command types need extra input: brightness shows the brightness panel,
             // brightness-with-colour-temperature shows the brightness and colour-temperature
-            // panels, and scene shows the scene table. The other types hide all three panels. A
-            // type that matches none of the eight checks leaves the panels as they were.
-            if (HumanLightSensorCMDTypeEnumUtil.IsNone(type)) {
-                HumanLightSensorDetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorDetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorDetectedSceneTableFlowPanel.Visible = false;
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(type)) {
-                HumanLightSensorDetectedBrightnessFlowPanel.Visible = true;
-                HumanLightSensorDetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorDetectedSceneTableFlowPanel.Visible = false;
-                // The brightness display is filled only when its panel becomes visible, so hidden
-                // panels keep whatever values they showed before.
+            // panels, and scene shows the scene table. Every other type, including a type that
+            // matches none of the eight codes, hides all three panels so that no panel left over
+            // from an earlier refresh stays on screen.
+            ShowHumanLightSensorMotionTypePanels(type,
+                HumanLightSensorDetectedBrightnessFlowPanel,
+                HumanLightSensorDetectedColorTempFlowPanel,
+                HumanLightSensorDetectedSceneTableFlowPanel);
+            // The value displays are filled only for the panels that are shown, so hidden panels
+            // keep whatever values they showed before. Brightness is filled before colour
+            // temperature, each from its own stored field.
+            if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(type)) {
                 ShowHumanLightSensorWorkModeDetectedBrightnessInfo(brightness);
             } else if (HumanLightSensorCMDTypeEnumUtil.IsBrightnessColorTemp(type)) {
-                HumanLightSensorDetectedBrightnessFlowPanel.Visible = true;
-                HumanLightSensorDetectedColorTempFlowPanel.Visible = true;
-                HumanLightSensorDetectedSceneTableFlowPanel.Visible = false;
-                // In this mode both value displays are filled, brightness first and then colour
-                // temperature, each from its own stored field.
                 ShowHumanLightSensorWorkModeDetectedBrightnessInfo(brightness);
                 ShowHumanLightSensorWorkModeDetectedColorTempInfo(colorTemp);
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsMaxBrightness(type)) {
-                HumanLightSensorDetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorDetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorDetectedSceneTableFlowPanel.Visible = false;
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsMinBrightness(type)) {
-                HumanLightSensorDetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorDetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorDetectedSceneTableFlowPanel.Visible = false;
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOff(type)) {
-                HumanLightSensorDetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorDetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorDetectedSceneTableFlowPanel.Visible = false;
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOn(type)) {
-                HumanLightSensorDetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorDetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorDetectedSceneTableFlowPanel.Visible = false;
             } else if (HumanLightSensorCMDTypeEnumUtil.IsScene(type)) {
-                HumanLightSensorDetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorDetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorDetectedSceneTableFlowPanel.Visible = true;
                 // The stored scene number is matched against the 0 to 15 tags given to the scene
                 // labels during initialisation.
                 ShowHumanLightSensorWorkModeDetectedSceneInfo(scene);
@@ -450,58 +441,25 @@
 
             // Each undetected button is checked only if its Tag equals the stored undetected type.
             // A type matching no tag leaves all of them unchecked.
-            foreach (RadioButton radioButton in mHumanLightSensorMotionUndetectedTypeList) {
-                int tempType = (int)radioButton.Tag;
-                if (tempType == type) {
-                    radioButton.Checked = true;
-                } else {
-                    radioButton.Checked = false;
-                }
-            }
+            CheckHumanLightSensorMotionTypeRadioButtons(mHumanLightSensorMotionUndetectedTypeList, type);
 
             mHumanLightSensorUndetectedTypeLogicUpdateValue = false;
 
             // The panel rules are the same as on the detected side: brightness,
-            // brightness-with-colour-temperature and scene each reveal their panels, and the other
-            // known types hide all three.
-            if (HumanLightSensorCMDTypeEnumUtil.IsNone(type)) {
-                HumanLightSensorUndetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorUndetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorUndetectedSceneTableFlowPanel.Visible = false;
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(type)) {
-                HumanLightSensorUndetectedBrightnessFlowPanel.Visible = true;
-                HumanLightSensorUndetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorUndetectedSceneTableFlowPanel.Visible = false;
-                // The undetected brightness display is filled only when its panel is shown.
+            // brightness-with-colour-temperature and scene each reveal their panels, and every
+            // other type, known or not, hides all three.
+            ShowHumanLightSensorMotionTypePanels(type,
+                HumanLightSensorUndetectedBrightnessFlowPanel,
+                HumanLightSensorUndetectedColorTempFlowPanel,
+                HumanLightSensorUndetectedSceneTableFlowPanel);
+            // The undetected displays are filled only for the panels that are shown. Brightness is
+            // filled before colour temperature, each from its own stored undetected field.
+            if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(type)) {
                 ShowHumanLightSensorWorkModeUndetectedBrightnessInfo(brightness);
             } else if (HumanLightSensorCMDTypeEnumUtil.IsBrightnessColorTemp(type)) {
-                HumanLightSensorUndetectedBrightnessFlowPanel.Visible = true;
-                HumanLightSensorUndetectedColorTempFlowPanel.Visible = true;
-                HumanLightSensorUndetectedSceneTableFlowPanel.Visible = false;
-                // Brightness is filled before colour temperature, each from its own stored
-                // undetected field.
                 ShowHumanLightSensorWorkModeUndetectedBrightnessInfo(brightness);
                 ShowHumanLightSensorWorkModeUndetectedColorTempInfo(colorTemp);
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsMaxBrightness(type)) {
-                HumanLightSensorUndetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorUndetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorUndetectedSceneTableFlowPanel.Visible = false;
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsMinBrightness(type)) {
-                HumanLightSensorUndetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorUndetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorUndetectedSceneTableFlowPanel.Visible = false;
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOff(type)) {
-                HumanLightSensorUndetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorUndetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorUndetectedSceneTableFlowPanel.Visible = false;
-            } else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOn(type)) {
-                HumanLightSensorUndetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorUndetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorUndetectedSceneTableFlowPanel.Visible = false;
             } else if (HumanLightSensorCMDTypeEnumUtil.IsScene(type)) {
-                HumanLightSensorUndetectedBrightnessFlowPanel.Visible = false;
-                HumanLightSensorUndetectedColorTempFlowPanel.Visible = false;
-                HumanLightSensorUndetectedSceneTableFlowPanel.Visible = true;
                 // The stored undetected scene is matched against the 0 to 15 tags of the
                 // undetected scene labels.
                 ShowHumanLightSensorWorkModeUndetectedSceneInfo(scene);
